A hunt currently has no limit on distance. Once the Yeti picks a target, it follows it until it catches it or the target goes inactive, even though disengageRadius and maximumDistanceFromCave are there to be tuned. Make both settings count: the Yeti should give up and walk home when it strays too far from the cave, or when its target stays too far ahead for a short, adjustable time. Intruders still inside the guard zone must never be dropped. Giving up starts no cooldown, zero or less switches a limit off, and abandoned hunts should be countable from outside.

The creature is meant to guard a cave, yet the way a hunt ends does not reflect that. In AcquireTarget the only thing that stops a running hunt is the target's game object going inactive. If the target is still active, the method reaches the check for an existing target and returns, so the same target is kept for the next frame, whatever the distance. The other way out is the attack, which needs the target within attackDistance.

The settings for a sensible limit already exist. disengageRadius defaults to 52 and maximumDistanceFromCave to 68, both public and therefore tunable per creature, and nothing in AcquireTarget consults either of them. Someone who lowers maximumDistanceFromCave to keep a creature near its den gets no change in when a hunt ends. That is misleading, and it leaves the cave unguarded for as long as a fast target, such as someone driving away, stays ahead.

I want the two numbers to mean two different things, because their names do. maximumDistanceFromCave is a leash on the Yeti itself, so I measure it with DistanceFromHome, which the class already exposes as a horizontal distance. disengageRadius is about losing the quarry, so I measure it between the Yeti and the target. For that one I use plain distance rather than horizontal, so a target that drops far below the ground also counts as lost.

The two limits should also act differently in time. Crossing the leash is a fact about where the Yeti stands, and there is no reason to wait, so the hunt ends on that frame. A target slipping past the disengage radius may be back a moment later, so I give it a grace period, disengageGraceSeconds, of 1.5 seconds by default. Time spent out of range accumulates, and coming back within the radius sets it to zero again.

One exception matters more than either limit: an intruder that stands inside the guard zone is the very thing the Yeti exists to chase. If the Yeti is far out and its target doubles back into the cave, giving up would mean walking home while ignoring the creature waiting there. So the first question is whether IsInsideCave holds for the target's position. If it does, the out-of-range time is cleared and the hunt goes on.

That exception also takes care of an awkward configuration. With a disengage radius smaller than the guard zone, a target could otherwise be chosen, dropped and chosen again for as long as it stayed put. Because a target inside the zone is never dropped, the limits only begin to matter once it has left, and by then it no longer meets the same zone test that candidates have to pass.

I considered putting the test in Update next to the choice of destination, or in AttackTargetIfClose where a distance is already measured. AcquireTarget is the better home. It already owns the decision to end a hunt for a target that has gone away, and it already returns early when a return home has begun. Joining the new test to the inactive check with an else means a hunt can end for only one reason per frame, and the attack method keeps its single job.

Ending the hunt goes through BeginReturnHome, the same call that the inactive case makes. I do not want a second way of going home that could drift apart from the first. I also leave nextHuntAllowedTime alone. The cooldown follows a successful break, and an abandoned hunt has broken nothing. When the Yeti is back and a new intruder steps into the zone, it can respond without an extra wait.

The accumulated time needs care when a target disappears without BeginReturnHome being called. A destroyed Unity object compares equal to null, so AcquireTarget simply falls through to scanning. I therefore clear the time right after the check for an existing target, before any scan. Every new hunt then starts from zero, whichever way the previous one finished, and no other method has to remember to do it.

Take a Yeti 20 units from home with its target 75 units out on the same bearing, so the gap is 55. At present AcquireTarget keeps that target on every call for as long as it is active. With the limits in place, 55 exceeds 52 and the time begins to count; once it reaches 1.5 seconds the hunt is abandoned. If the gap shrinks to 50 after one second, the count returns to zero and the chase carries on.

Now take a Yeti 69 units from home with its target 72 units out on the same bearing. The gap is only 3, which is beyond the 2.1 of the attack but well within the disengage radius. Today the chase continues. With the leash working, 69 is more than 68, so the Yeti turns back on that frame. At exactly 68 it keeps going, since the comparison is strict. Had the target been 10 units from home, at home height, the hunt would continue even from 69.

Some creatures may be wanted as relentless hunters, so a limit of zero or less switches itself off. A negative grace period is clamped to zero, which ends the hunt on the first frame out of range. The visible consequence is that the defaults now apply to every creature that has not set its own values. That is the point of the change, but any scene relying on an endless chase has to set the limits to zero. The stored values for each creature still have to be checked.

For outside code I add HuntsAbandoned, a read-only count beside TargetsBroken. The guardian verifier already reads counters, the current target and the returning state to judge behaviour, so a hunt that was given up should be distinguishable from one that ended in a break. The verifier places its player 1.2 units in front of the Yeti, well inside both default limits, so I expect that check to behave as before, provided the Yeti itself is near home at that moment.

A test should pin down the boundary between the two limits. One case holds a target beyond the disengage radius for less than the grace period, brings it back, and expects no abandonment; another leaves it there and expects one, with TargetsBroken and the hunt cooldown unchanged. A third puts the Yeti past the leash with a close target outside the zone and expects an immediate return. The last moves that target into the zone and expects the hunt to survive, and repeating the far cases with zero limits should never end a hunt.

@@ -1,7 +1,9 @@
 /*
  * Guards a cave: the creature patrols near its start point and hunts the nearest player, NPC
  * walker or chicken that enters the guard cylinder around home. It breaks that victim on contact,
- * then walks home through the cave entrance and waits out a cooldown before hunting again. Update
+ * then walks home through the cave entrance and waits out a cooldown before hunting again. A hunt
+ * that leads the Yeti too far from the cave, or whose target stays too far ahead, is given up, and
+ * the Yeti walks home without starting a cooldown. Update
  * picks one destination per frame in priority order: return home, chase, then patrol. While
  * crossing the entrance the CharacterController is switched off and the transform glides at home
  * height. A fast car hit scatters the body into physics pieces that reassemble after four seconds.
@@ -24,7 +26,22 @@
     public Transform caveEntrance;
     public bool quadruped;
     public float awarenessRadius = 38f;
+    /// <summary>
+    /// Plain distance between the Yeti and its target beyond which the target counts as slipping
+    /// away. The hunt ends once that has lasted for disengageGraceSeconds. Zero or less turns this
+    /// limit off.
+    /// </summary>
     public float disengageRadius = 52f;
+    /// <summary>
+    /// How long a target may stay beyond disengageRadius before the Yeti gives up. Coming back
+    /// within the radius restarts the count. Negative values are treated as zero, which ends the
+    /// hunt on the first frame out of range.
+    /// </summary>
+    public float disengageGraceSeconds = 1.5f;
+    /// <summary>
+    /// Horizontal distance from home beyond which the Yeti gives up a hunt at once, however close
+    /// its target is. Zero or less turns this limit off.
+    /// </summary>
     public float maximumDistanceFromCave = 68f;
     public float chaseSpeed = 5.6f;
     /// <summary>
@@ -73,6 +90,11 @@
     bool passedExitEntrance;
     float nextHuntAllowedTime;
     /// <summary>
+    /// Seconds the current target has spent beyond disengageRadius without a break. It is cleared
+    /// whenever the target is back in range, and before each scan for a new one.
+    /// </summary>
+    float targetFarSeconds;
+    /// <summary>
     /// When set, another source moves the transform and this component only animates.
     /// </summary>
     bool networkAnimationOnly;
@@ -88,6 +110,11 @@
     public int RebuildCount { get; private set; }
     public int AnimationTickCount { get; private set; }
     public int TargetsBroken { get; private set; }
+    /// <summary>
+    /// Hunts given up because of a distance limit. A target that merely became inactive is not
+    /// counted.
+    /// </summary>
+    public int HuntsAbandoned { get; private set; }
     public int ChickenScanCount { get; private set; }
     public int ChickenInsideCaveCount { get; private set; }
     public bool HasTarget => target != null;
@@ -330,15 +357,19 @@
     }
 
     /// <summary>
-    /// A target that becomes inactive ends the hunt with a return home. Scanning only happens with
-    /// no target, no return and an expired cooldown. Players are checked before NPCs and chickens,
-    /// and a tie keeps the earlier one.
+    /// A target that becomes inactive, or a hunt that exceeds a distance limit, ends with a return
+    /// home. Scanning only happens with no target, no return and an expired cooldown. Players are
+    /// checked before NPCs and chickens, and a tie keeps the earlier one.
     /// </summary>
     void AcquireTarget()
     {
         if (target != null && !target.gameObject.activeInHierarchy) BeginReturnHome();
+        else if (target != null && ShouldAbandonHunt()) AbandonHunt();
         if (returningHome) return;
         if (target != null) return;
+        // A destroyed target gets here without BeginReturnHome, so the count is cleared at this
+        // point to start every new hunt from zero.
+        targetFarSeconds = 0f;
         if (Time.time < nextHuntAllowedTime) return;
         float nearest = float.PositiveInfinity;
         var players = FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None);
@@ -383,9 +414,45 @@
                Mathf.Abs(offset.y) <= 7f;
     }
 
+    /// <summary>
+    /// Checks the current target against both distance limits. For example, with the defaults, a
+    /// Yeti 69 units from home gives up at once, while one whose target is 55 units ahead gives up
+    /// after 1.5 s.
+    /// </summary>
+    bool ShouldAbandonHunt()
+    {
+        // An intruder in the guard zone is what the Yeti is there for, so neither limit applies.
+        // This also keeps a small disengageRadius from dropping and re-picking the same target.
+        if (IsInsideCave(target.position))
+        {
+            targetFarSeconds = 0f;
+            return false;
+        }
+        if (maximumDistanceFromCave > 0f && DistanceFromHome > maximumDistanceFromCave) return true;
+        // Plain distance, so a target that falls far below the ground also counts as lost.
+        if (disengageRadius <= 0f || Vector3.Distance(transform.position, target.position) <= disengageRadius)
+        {
+            targetFarSeconds = 0f;
+            return false;
+        }
+        targetFarSeconds += Time.deltaTime;
+        return targetFarSeconds >= Mathf.Max(0f, disengageGraceSeconds);
+    }
+
+    /// <summary>
+    /// Leaves nextHuntAllowedTime alone: nothing was broken, so the Yeti may hunt again as soon as
+    /// it is home.
+    /// </summary>
+    void AbandonHunt()
+    {
+        HuntsAbandoned++;
+        BeginReturnHome();
+    }
+
     void AttackTargetIfClose()
     {
-        // A target out of reach is left alone, and the chase continues next frame.
+        // A target out of reach is left alone, and the chase continues next frame unless a distance
+        // limit ends it.
         if (target == null || Vector3.Distance(transform.position + Vector3.up, target.position + Vector3.up) > attackDistance) return;
         // The victim is flung 6 units/s horizontally away from the Yeti plus 3 units/s upward.
         Vector3 launchVelocity = Vector3.ProjectOnPlane(target.position - transform.position, Vector3.up).normalized * 6f + Vector3.up * 3f;
